When the autosampler answers a command with a rack number, rack type, sample number or mat type error, the handlers only get the numeric code and the fixed table text. A caller cannot tell which rack, sample position or mat type the device rejected, or which request failed at all, without tracking every command itself. Error reports should carry the request they answer: the command text for every error and collision, and the relevant rack index, rack ways, sample position or mat type for the four rack and mat categories. Existing handler assignments and command texts must keep working unchanged.

Today `AS_AIM3000Series.ParseResponse` turns an `ERR(n)` reply into a code and raises one handler per category. For codes 100 to 103 it raises `OnAutoSamplerWrongRackNumber`, `OnAutoSamplerWrongSampleNumber`, `OnAutoSamplerWrongMatType` or `OnAutoSamplerWrongRackType`. Each gets a plain `AutoSamplerErrorArgs` with only `ErrorCode` as text and `ErrorMessage` from the table. The parser sees nothing but the reply, and the command builders keep no record of what they built. So the information that makes such an error actionable is lost: which rack index was sent, how many ways, which sample position, which mat type.

The file already declares `AutoSamplerRackNumberErrorEventArgs`, `AutoSamplerRackTypeErrorEventArgs`, `AutoSamplerSampleNumberErrorEventArgs` and `AutoSamplerMatTypeErrorEventArgs`. They carry exactly those fields, but derive from `EventArgs` and are never raised here. The handler properties are typed `EventHandler<AutoSamplerErrorArgs>`. I cannot change those delegate types without breaking every caller that assigns a handler. So the way in is to make the four classes derive from `AutoSamplerErrorArgs` and raise instances of them through the existing properties. A handler written against `AutoSamplerErrorArgs` still gets `ErrorCode` and `ErrorMessage` exactly as before. A handler that wants more can test for the derived type. `AutoSamplerErrorArgs` derives from `BaseAutoSamplerEventArgs`, which probably derives from `EventArgs`, so the four classes still count as `EventArgs` wherever they are passed as one. That still has to be checked, but nothing in this file relies on it.

The harder part is where the context comes from. The device protocol is strictly request and reply: `Device26002700` builds a command with one of the `GetCommand…` methods, sends its `StringCommand` and then parses the reply. The natural place to capture context is therefore the builder. Every `GetCommand…` override in `AS_AIM3000Series` records the command text plus whatever parameters it carries, and replaces all of the previous record. `ParseResponse` then reads that record when it builds the event arguments.

I considered adding context parameters to `ParseResponse` instead. But that would mean new overloads, the byte overload and `ParsePositionReadResponse` would need them too, and every caller would have to thread the values through. That is exactly the bookkeeping the task wants to take off the caller. Keeping the record inside the instance costs a few private fields and keeps every existing signature as it is.

To avoid touching each expression-bodied builder with its own bookkeeping, I route the plain text commands through one private helper. It creates the `ASCommand` with `IsStringCommand = true` and the same text as today, then passes it to a second helper that stores the context. The stored context is the command text, an optional sample position, optional rack index and rack ways, and an optional mat type. The command texts stay character for character the same, so "move_xy(10.5, 20)", "set_mat(n)" and "set_rack(i, w)" are unchanged. `set_mat` records the mat type. `set_rack` records the rack index and ways. Everything else records only its text, which clears any rack or mat context left over from before.

`GetCommandMoveToSample` differs because the command comes from a rack, or is an empty `ASCommand` when the index is out of range or a rack or its command is null. I move its current body into a private builder unchanged. The public override then wraps the result, recording the position and its `RackIndex`. If the result is an empty `ASCommand` (`IsStringCommand` false), nothing is sent, so the helper clears all context rather than keep a position for a request that never went out. This relies on the rack classes returning string commands, which they probably do since they fill the same `ASCommand` initializer from within the assembly.

In the parser, the collision case gets the command text. Each of the four categories gets its derived class, filled from the record. `RachNumber` comes from the stored rack index. `RackIndex` and `RackWays` come from the stored rack values. `SampleNumber` comes from the stored position. `MatType` comes from the stored mat type. The rack and mat properties are non-nullable ints and an enum, so when the failed request did not carry that value they keep their default (0, or the enum's default member). I document that these values are meaningful only when `Command` names the request that carried them. I add a `Command` field to `AutoSamplerErrorArgs` and `AutoSamplerCollisionEventArgs`, so it is available on every error path. That includes the general `default` branch and the unknown-reply block that maps blank or unparseable replies to 106.

Here is an example. A caller builds `GetCommandSetRack(1, 12)`, sends "set_rack(1, 12)\r" and gets "ERR(103)\r". Today `OnAutoSamplerWrongRackType` receives an `AutoSamplerErrorArgs` with `ErrorCode` "103" and `ErrorMessage` "Rack type error - the specified rack type is out of range". That is index 103 + 25 + 1 - 100 = 29 in the table. Afterwards the same handler receives an `AutoSamplerRackTypeErrorEventArgs` with the same code and message, plus `RackIndex` 1, `RackWays` 12 and `Command` "set_rack(1, 12)\r". The return value, `isError` true and `errorNumber` 103 do not change.

A second example: a move to a sample whose `RackIndex` exceeds `MaxNumberOfSampleRack` returns an empty `ASCommand` as before. Now it also clears the record. If a reply "ERR(101)\r" is parsed afterwards, `OnAutoSamplerWrongSampleNumber` gets an `AutoSamplerSampleNumberErrorEventArgs` with `SampleNumber` null and `Command` null, instead of a stale position. After a valid move that the device rejects with 101, `SampleNumber` is the position that was passed in, and `Command` is the text the rack built.

Several edge cases follow from the design. The record stays in place after a parse, so parsing the same reply twice reports the same context. Building a command without sending it overwrites the record. That matches how the device class uses the builders, one command and then one reply, but a caller who builds commands ahead of time gets the context of the last one built. A reply with `OK`, or `ERR 0`, raises `OnAutoSamplerSucceeded` exactly as now; the success arguments are not part of this task. The byte overload of `ParseResponse` and `ParsePositionReadResponse` both delegate to the string overload, so they pick up the richer arguments without changes.

Only `AS_AIM3000Series` gains the fields, because that is where both the builders and the parser live. The abstract `AutoSampler` keeps its abstract signatures and the handler properties keep their types, so the model classes and the factory need nothing. The `ParseResponse` summary needs a sentence on the derived argument types, `GetCommandMoveToSample` and the set commands need a line on what they record, and the event-args summaries need rewriting. The current text says the collision args carry only the message, and that `AutoSamplerErrorArgs` is used by "every other" handler. Both would now be false.

A test should pin down several things. First, build `set_rack(1, 12)`, parse "ERR(103)\r" and check that the rack-type handler receives the derived type with 1, 12 and the command text. Second, build `set_mat` with a given type, parse "ERR(102)\r" and check `MatType`. Third, build a sample move, parse "ERR(101)\r" and check `SampleNumber` and `Command`. Fourth, build `position_read()`, parse "ERR(100)\r" and check that `RachNumber` falls back to 0 with `Command` "position_read()\r". Fifth, build an out-of-range move and check that a following error has null `Command`. It also matters that the command strings compared in existing tests, such as the `move_xy` prefix, stay identical.

@@ -493,6 +493,40 @@
 
         public override NeedlePosition CurrentNeedlePostion { get; protected set; } = new NeedlePosition(0, 0, 0);
 
+        /// <summary>
+        /// Request context of the most recently built command. Every GetCommand method replaces all
+        /// of it, so the error handlers raised by ParseResponse can say which request failed. A
+        /// command that could not be built (an empty ASCommand) leaves everything null.
+        /// </summary>
+        private string? _PendingCommand;
+        private SamplePosition? _PendingSamplePosition;
+        private int? _PendingRackIndex;
+        private int? _PendingRackWays;
+        private Mat.AutoSamplerMatType? _PendingMatType;
+
+        /// <summary>
+        /// Stores the command text and the parameters it carries, discarding whatever the previous
+        /// command left behind, and hands the command back unchanged.
+        /// </summary>
+        private ASCommand RememberCommand(ASCommand command, SamplePosition? samplePosition = null, int? rackIndex = null, int? rackWays = null, Mat.AutoSamplerMatType? matType = null)
+        {
+            bool isBuilt = command.IsStringCommand;
+            _PendingCommand = isBuilt ? command.StringCommand : null;
+            _PendingSamplePosition = isBuilt ? samplePosition : null;
+            _PendingRackIndex = isBuilt ? rackIndex : null;
+            _PendingRackWays = isBuilt ? rackWays : null;
+            _PendingMatType = isBuilt ? matType : null;
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a text command and records it, together with the rack or mat parameters it sends.
+        /// </summary>
+        private ASCommand CreateStringCommand(string text, int? rackIndex = null, int? rackWays = null, Mat.AutoSamplerMatType? matType = null)
+        {
+            return RememberCommand(new ASCommand() { IsStringCommand = true, StringCommand = text }, null, rackIndex, rackWays, matType);
+        }
+
         private int _WaysOfStandards;
         public int WaysOfStandards
         {
@@ -523,19 +557,19 @@
 
         }
 
-        public override ASCommand GetCommandModelStatus() => new ASCommand() { IsStringCommand = true, StringCommand = "conf_read(model)\r" };
-
-        public override ASCommand GetCommandReset() => new ASCommand() { IsStringCommand = true, StringCommand = "reset()\r" };
-
-        public override ASCommand GetCommandCurrentNeedlePosition() => new ASCommand() { IsStringCommand = true, StringCommand = "position_read()\r" };
-
-        public override ASCommand GetCommandMoveDown() => new ASCommand() { IsStringCommand = true, StringCommand = $"move_z({NeedleDown_Z})\r" };
+        public override ASCommand GetCommandModelStatus() => CreateStringCommand("conf_read(model)\r");
+
+        public override ASCommand GetCommandReset() => CreateStringCommand("reset()\r");
+
+        public override ASCommand GetCommandCurrentNeedlePosition() => CreateStringCommand("position_read()\r");
+
+        public override ASCommand GetCommandMoveDown() => CreateStringCommand($"move_z({NeedleDown_Z})\r");
 
         /// <summary>
         /// X and Y are formatted with the invariant culture, so any fractional part is written with
         /// a point whatever the current culture.
         /// </summary>
-        public override ASCommand GetCommandMoveToXYPosition(NeedlePosition position) => new ASCommand() { IsStringCommand = true, StringCommand = FormattableString.Invariant($"move_xy({position.X}, {position.Y})\r") };
+        public override ASCommand GetCommandMoveToXYPosition(NeedlePosition position) => CreateStringCommand(FormattableString.Invariant($"move_xy({position.X}, {position.Y})\r"));
 
         /// <summary>
         /// The rack index is checked against 0 to MaxNumberOfSampleRack inclusive and then routed.
@@ -543,9 +577,14 @@
         /// count with a positive sample goes to that standards rack. Anything else indexes
         /// SampleRacks after the standards count is subtracted; with one standards rack, index 2
         /// maps to SampleRacks[1]. Out-of-range indexes, null racks and null rack commands all give
-        /// an empty ASCommand.
+        /// an empty ASCommand. The position and its rack index are remembered so that a rack or
+        /// sample number error in the reply can be reported against them; an empty ASCommand
+        /// clears that context instead.
         /// </summary>
         public override ASCommand GetCommandMoveToSample(SamplePosition position)
+            => RememberCommand(BuildMoveToSampleCommand(position), samplePosition: position, rackIndex: position.RackIndex);
+
+        private ASCommand BuildMoveToSampleCommand(SamplePosition position)
         {
             if (position.RackIndex < 0 || position.RackIndex > this.MaxNumberOfSampleRack)
                 return new ASCommand();
@@ -567,23 +606,32 @@
 
         }
 
-        public override ASCommand GetCommandMoveUp() => new ASCommand() { IsStringCommand = true, StringCommand = $"move_z({NeedleUp_Z})\r" };
-
-        public override ASCommand GetCommandWashStation() => new ASCommand() { IsStringCommand = true, StringCommand = $"move_sample({_WashStationX},{_WashStationY})\r" };
-
-        /// <summary>
-        /// The mat type is sent as the integer value of its enum member.
-        /// </summary>
-        public override ASCommand GetCommandSetMat(Mat.AutoSamplerMatType matType = Mat.AutoSamplerMatType.FlatPackSampleMat) => new ASCommand() { IsStringCommand = true, StringCommand = $"set_mat({(int)matType})\r" };
-
-        public override ASCommand GetCommandSetRack(int rackIndex, int waysOfRack) => new ASCommand() { IsStringCommand = true, StringCommand = $"set_rack({rackIndex}, {waysOfRack})\r" };
+        public override ASCommand GetCommandMoveUp() => CreateStringCommand($"move_z({NeedleUp_Z})\r");
+
+        public override ASCommand GetCommandWashStation() => CreateStringCommand($"move_sample({_WashStationX},{_WashStationY})\r");
+
+        /// <summary>
+        /// The mat type is sent as the integer value of its enum member, and is remembered so that a
+        /// mat type error in the reply can name it.
+        /// </summary>
+        public override ASCommand GetCommandSetMat(Mat.AutoSamplerMatType matType = Mat.AutoSamplerMatType.FlatPackSampleMat)
+            => CreateStringCommand($"set_mat({(int)matType})\r", matType: matType);
+
+        /// <summary>
+        /// The rack index and ways are remembered so that a rack number or rack type error in the
+        /// reply can name them.
+        /// </summary>
+        public override ASCommand GetCommandSetRack(int rackIndex, int waysOfRack)
+            => CreateStringCommand($"set_rack({rackIndex}, {waysOfRack})\r", rackIndex: rackIndex, rackWays: waysOfRack);
 
         /// <summary>
         /// Outputs start as an unexplained error with number 0. The reply loses its carriage
         /// returns and brackets, then its OK or ERR mark. ERR followed by an integer sets that code
         /// and raises the handler for its category, and ERR 0 counts as success. Example:
         /// ERR(101)\r becomes 101, which sets SampleNumberError and raises
-        /// OnAutoSamplerWrongSampleNumber.
+        /// OnAutoSamplerWrongSampleNumber. Every error argument carries the text of the last built
+        /// command, and codes 100 to 103 are raised with the matching derived argument type filled
+        /// from that command's rack index, rack ways, sample position or mat type.
         /// </summary>
         public override bool ParseResponse(string response, out string responseBody, out bool isError, out int errorNumber, out string errorInformation)
         {
@@ -623,24 +671,49 @@
                                 case (int)ErrorNumber.X_AxisPositionErrorCollisionWasDetected:
                                 case (int)ErrorNumber.Y_AxisPositionErrorCollisionWasDetected:
                                 case (int)ErrorNumber.Z_AxisPositionErrorCollisionWasDetected:
-                                    OnAutoSamplerCollision?.Invoke(this, new AutoSamplerCollisionEventArgs() { ErrorMessage = errorInformation });
+                                    OnAutoSamplerCollision?.Invoke(this, new AutoSamplerCollisionEventArgs() { ErrorMessage = errorInformation, Command = _PendingCommand });
                                     break;
                                 case (int)ErrorNumber.MatTypeError:
-                                    OnAutoSamplerWrongMatType?.Invoke(this, new AutoSamplerErrorArgs() { ErrorCode = err.ToString(), ErrorMessage = errorInformation });
+                                    OnAutoSamplerWrongMatType?.Invoke(this, new AutoSamplerMatTypeErrorEventArgs()
+                                    {
+                                        ErrorCode = err.ToString(),
+                                        ErrorMessage = errorInformation,
+                                        Command = _PendingCommand,
+                                        MatType = _PendingMatType.GetValueOrDefault(),
+                                    });
                                     break;
                                 case (int)ErrorNumber.SampleNumberError:
-                                    OnAutoSamplerWrongSampleNumber?.Invoke(this, new AutoSamplerErrorArgs() { ErrorCode = err.ToString(), ErrorMessage = errorInformation });
+                                    OnAutoSamplerWrongSampleNumber?.Invoke(this, new AutoSamplerSampleNumberErrorEventArgs()
+                                    {
+                                        ErrorCode = err.ToString(),
+                                        ErrorMessage = errorInformation,
+                                        Command = _PendingCommand,
+                                        SampleNumber = _PendingSamplePosition,
+                                    });
                                     break;
                                 case (int)ErrorNumber.RackNumberError:
-                                    OnAutoSamplerWrongRackNumber?.Invoke(this, new AutoSamplerErrorArgs() { ErrorCode = err.ToString(), ErrorMessage = errorInformation });
+                                    OnAutoSamplerWrongRackNumber?.Invoke(this, new AutoSamplerRackNumberErrorEventArgs()
+                                    {
+                                        ErrorCode = err.ToString(),
+                                        ErrorMessage = errorInformation,
+                                        Command = _PendingCommand,
+                                        RachNumber = _PendingRackIndex ?? 0,
+                                    });
                                     break;
                                 case (int)ErrorNumber.RackTypeError:
-                                    OnAutoSamplerWrongRackType?.Invoke(this, new AutoSamplerErrorArgs() { ErrorCode = err.ToString(), ErrorMessage = errorInformation });
+                                    OnAutoSamplerWrongRackType?.Invoke(this, new AutoSamplerRackTypeErrorEventArgs()
+                                    {
+                                        ErrorCode = err.ToString(),
+                                        ErrorMessage = errorInformation,
+                                        Command = _PendingCommand,
+                                        RackIndex = _PendingRackIndex ?? 0,
+                                        RackWays = _PendingRackWays ?? 0,
+                                    });
                                     break;
                                 // Any other nonzero code goes to the general handler, including
                                 // codes with no table text such as 50, which get an empty message.
                                 default:
-                                    OnAutoSamplerError?.Invoke(this, new AutoSamplerErrorArgs() { ErrorCode = err.ToString(), ErrorMessage = errorInformation });
+                                    OnAutoSamplerError?.Invoke(this, new AutoSamplerErrorArgs() { ErrorCode = err.ToString(), ErrorMessage = errorInformation, Command = _PendingCommand });
                                     break;
                             }
                         }
@@ -654,7 +727,7 @@
             {
                 errorNumber = (int)ErrorNumber.UnknownAutoSamplerError;//106;
                 errorInformation = GetErrorInformation(errorNumber);
-                OnAutoSamplerError?.Invoke(this, new AutoSamplerErrorArgs() { ErrorCode = errorNumber.ToString(), ErrorMessage = errorInformation });
+                OnAutoSamplerError?.Invoke(this, new AutoSamplerErrorArgs() { ErrorCode = errorNumber.ToString(), ErrorMessage = errorInformation, Command = _PendingCommand });
             }
 
             // On success errorInformation still holds the code-0 text, so that text is the message
@@ -776,39 +849,61 @@
     }
 
     /// <summary>
-    /// Raised for the X, Y and Z collision codes 6 to 8; only the message is set.
+    /// Raised for the X, Y and Z collision codes 6 to 8. Command holds the text of the last built
+    /// command, or null when none has been built or the last one could not be built.
     /// </summary>
     public class AutoSamplerCollisionEventArgs : BaseAutoSamplerEventArgs
     {
         public string? ErrorMessage;
-    }
-
-    public class AutoSamplerRackNumberErrorEventArgs : EventArgs
+        public string? Command;
+    }
+
+    /// <summary>
+    /// Raised through OnAutoSamplerWrongRackNumber for code 100. RachNumber is the rack index sent
+    /// by a set_rack or sample move command, and stays 0 when Command is some other request.
+    /// </summary>
+    public class AutoSamplerRackNumberErrorEventArgs : AutoSamplerErrorArgs
     {
         public int RachNumber { get; set; } = 0;
     }
 
-    public class AutoSamplerRackTypeErrorEventArgs : EventArgs
+    /// <summary>
+    /// Raised through OnAutoSamplerWrongRackType for code 103. RackIndex and RackWays are the values
+    /// sent by set_rack; a sample move sets only RackIndex, and other requests leave both at 0.
+    /// </summary>
+    public class AutoSamplerRackTypeErrorEventArgs : AutoSamplerErrorArgs
     {
         public int RackIndex { get; set; } = 0;
         public int RackWays { get; set; } = 0;
     }
-    public class AutoSamplerSampleNumberErrorEventArgs : EventArgs
+
+    /// <summary>
+    /// Raised through OnAutoSamplerWrongSampleNumber for code 101. SampleNumber is the position
+    /// given to the sample move, or null when Command is some other request.
+    /// </summary>
+    public class AutoSamplerSampleNumberErrorEventArgs : AutoSamplerErrorArgs
     {
         public SamplePosition? SampleNumber { get; set; }
     }
 
-    public class AutoSamplerMatTypeErrorEventArgs : EventArgs
+    /// <summary>
+    /// Raised through OnAutoSamplerWrongMatType for code 102. MatType is the type sent by set_mat,
+    /// and keeps its default when Command is some other request.
+    /// </summary>
+    public class AutoSamplerMatTypeErrorEventArgs : AutoSamplerErrorArgs
     {
         public Mat.AutoSamplerMatType MatType { get; set; }
     }
     /// <summary>
-    /// Used by every other error handler; ErrorCode holds the numeric code as text, for example
-    /// 101.
+    /// Used by the general error handler and as the base of the rack, sample and mat error
+    /// arguments; ErrorCode holds the numeric code as text, for example 101. Command holds the text
+    /// of the last built command, or null when none has been built or the last one could not be
+    /// built.
     /// </summary>
     public class AutoSamplerErrorArgs : BaseAutoSamplerEventArgs
     {
         public string? ErrorCode;
         public string? ErrorMessage;
+        public string? Command;
     }
 }
